Dragging a diaper pack around the nursery gives no feedback at all. The pack looks exactly the same over empty space, over a grown-up, over a baby already wearing that diaper, and over a baby it would actually change. Players only find out whether a drop does anything after letting go. While dragging, the pack should visibly respond when it is over a baby whose outfit it would change. It should settle back to its normal size when it leaves that baby, is released, or is dropped anywhere. What the swap, the jump back to the bag and the busy handling do must not change.

Today the drag-related hooks on the pack do nothing. `OnDraggingOverCharacter` and `OnDraggingExitCharacter` are empty overrides. All of the pack's behaviour sits in `OnReleasedOnCharacter` and `OnDrop`. Those two either swap the pack's `outfitType` with the baby's `characterOutfit` or make the pack busy and `DOJump` it back to `diaperBag`. The game already tells the pack when it enters and leaves a character, but the pack throws that away. That is why there is no hover feedback.

The feedback should depend on what the release would do, not just on whether the thing under the pack is a baby. The release swaps unconditionally for any baby. When the baby already wears the pack's type, `previousOutfit` equals `outfitType` and nothing changes. So I want a small predicate that is true only for a `CharacterType.Baby` whose `characterOutfit` differs from the pack's `outfitType`. The pack grows only in that case. Over a non-baby, or over a baby already in that outfit, it stays at its resting size. I am not touching what the release does in those cases. The no-op swap still plays success effects exactly as before, because the task only asks for feedback while dragging.

For the visual I use a scale tween with `DOScale`. DOTween is already imported and used for `DOJump` and the voice sequence. Scaling the whole transform keeps all three diaper views in step, whichever one `UpdateView` has active. I could instead punch or highlight the active diaper child directly. That would mean working out which of `Diaper1`, `Diaper2`, `Diaper3` is active, and it would do nothing when the pack holds a non-diaper outfit and all three are hidden. The transform approach avoids both problems.

To restore the size reliably, I capture the resting scale in `Start`, next to the existing `GetComponent<Interactable>()` lookup, as `baseScale`. Hovering tweens to `baseScale * hoverScale`. Leaving tweens back to `baseScale`. I expose `hoverScale` (1.15) and `hoverDuration` (0.15 s) under their own inspector header, like the existing `View` and `Diaper Bag Reference` groups, so a designer can tune them per pack.

I keep one `Tween` reference and kill it before starting another. If the drag flicks between a baby and an adult, two scale tweens would otherwise fight over `localScale`. I also track `hoveredCharacter`. The drag system probably raises `OnDraggingOverCharacter` every frame while over a character rather than once on entry, so I ignore repeat calls for the same character instead of restarting the tween each frame. Moving straight from one character to another still works without an exit in between, because the new character simply replaces the tracked one and picks its own target scale. The exit handler only resets when the character leaving is the one being tracked. A stale exit from a previous character cannot shrink the pack while it sits over a new baby.

Release and drop must clean up immediately rather than animate, so there is a `ClearHover` that kills the tween, forgets the hovered character and snaps `localScale` back to `baseScale`. I call it first thing in `OnReleasedOnCharacter`, before the baby check. That covers both the swap branch and the branch that jumps back to the bag. `DOJump` only moves position, so it would not undo a leftover scale on its own.

I also call `ClearHover` at the top of `OnDrop`, for any value of `isCaptured`. For an uncaptured drop this is what removes the enlarged scale before the jump back. For a captured drop, the release handler has probably already cleared it, and a second call only writes the same scale again. The existing comment about uncaptured drops taking the same return path stays true.

One more loose end is the component being destroyed mid-tween, for example when the scene unloads while dragging. A live `DOScale` would then target a destroyed transform. A small `OnDestroy` kills the tween. I use plain null checks rather than the null-conditional operator.

Nothing outside the pack has to change. The swap, `UpdateView`, `BackToCluster` and the busy flag are untouched. `DiaperCluster` still assigns `outfitType` and calls `UpdateView` as before, and the Bedroom setup still creates the pack the same way. The outfit assertions in the bedroom tests should be unaffected. Still to check: whether the scene's drag code scales the dragged object itself. If it does, `baseScale` read in `Start` could disagree with it, though I expect it only moves the object.

Take a pack holding `DIAPER2` dragged onto a baby wearing `DIAPER1`. Today nothing happens until release, and then the baby wears `DIAPER2` and the pack shows `DIAPER1`. With the new lines, the pack grows to 1.15 times its resting size over 0.15 s while over that baby. On release it snaps back to 1.0, and the swap gives the same result as before. Now take the same pack over a baby already wearing `DIAPER2`, or over an adult. Today there is no difference in appearance. With the new lines it stays at 1.0 throughout. Releasing on the adult still sets the pack busy and jumps it back to the bag over 0.4 s. Releasing on the `DIAPER2` baby still runs the swap exactly as before.

A test should pin down the predicate and the reset. Entering over a baby with a different outfit targets the enlarged scale. Entering over a matching baby or a non-baby keeps the base scale. An exit from a character other than the tracked one leaves the scale alone. After either `OnReleasedOnCharacter` or `OnDrop(false)`, `localScale` equals the scale captured in `Start`. The existing swap assertions on `outfitType` should keep passing unchanged.

@@ -16,14 +16,34 @@
     [Header("Diaper Bag Reference")]
     public Transform diaperBag;
 
+    [Header("Hover Feedback")]
+    public float hoverScale = 1.15f;
+    public float hoverDuration = 0.15f;
+
     private Interactable interactable;
+    private Vector3 baseScale;
+    private Character hoveredCharacter;
+    private Tween hoverTween;
 
     public override void OnDraggingOverCharacter(Character character)
     {
+        // Repeated calls for the same character keep the running tween.
+        if (hoveredCharacter == character)
+            return;
+
+        hoveredCharacter = character;
+
+        // Grow only when releasing here would put a different outfit on a baby.
+        ScaleTo(WouldChangeOutfit(character) ? baseScale * hoverScale : baseScale);
     }
 
     public override void OnDraggingExitCharacter(Character character)
     {
+        if (hoveredCharacter != character)
+            return;
+
+        hoveredCharacter = null;
+        ScaleTo(baseScale);
     }
 
     public void OnDrag()
@@ -32,6 +52,8 @@
 
     public override bool OnReleasedOnCharacter(Character character)
     {
+        ClearHover();
+
         if (character.CharacterType == CharacterType.Baby)
         {
             // Swap: the baby's previous outfit becomes this pack's outfitType, so the pack then
@@ -70,6 +92,8 @@
 
     public void OnDrop(bool isCaptured)
     {
+        ClearHover();
+
         // A drop no receiver captured takes the same return path to the bag.
         if (!isCaptured)
         {
@@ -85,6 +109,28 @@
         Diaper3.SetActive(outfitType == OutfitType.DIAPER3);
     }
 
+    private bool WouldChangeOutfit(Character character)
+    {
+        return character.CharacterType == CharacterType.Baby && character.characterOutfit != outfitType;
+    }
+
+    private void ScaleTo(Vector3 target)
+    {
+        if (hoverTween != null)
+            hoverTween.Kill();
+        hoverTween = transform.DOScale(target, hoverDuration);
+    }
+
+    private void ClearHover()
+    {
+        // Snaps back to the resting size at once, so release and return paths start from it.
+        hoveredCharacter = null;
+        if (hoverTween != null)
+            hoverTween.Kill();
+        hoverTween = null;
+        transform.localScale = baseScale;
+    }
+
     private void BackToCluster()
     {
         interactable.SetBusy(false);
@@ -95,6 +141,13 @@
     void Start()
     {
         interactable = GetComponent<Interactable>();
+        baseScale = transform.localScale;
         UpdateView();
     }
+
+    void OnDestroy()
+    {
+        if (hoverTween != null)
+            hoverTween.Kill();
+    }
 }
